When the same symbol sits in more than one of the player's slots, the symbol popup's unequip button takes it out of all of them at once, and nothing on the popup says which slots are affected. A player who wants to free just one slot has to strip them all and equip again. Let the player choose one of those slots, or all of them, before confirming, and show the slot numbers about to be emptied. All stays the preselected choice, the choice appears only when there is one to make, and popup prefabs without such a control must behave as they do today.

The unequip half of OnChange walks the whole of Global.CurrentPlayerInfo.artifact.SlotList and calls SendArtifactUnEquip for every entry whose ArtifactID equals the ID of the symbol on display. The comment above the loop says so plainly: an ID found in two slots sends two requests. For a symbol held once that is exactly right. For a symbol held twice, the button does something the player may not want, and the popup gives no hint of it.

The cause is that the popup knows only the symbol. SelectEnquipItem receives a ClientArtifactData and stores it, and the comment there confirms that every slot with that ID is the target. No slot is recorded at any point, so by the time the button is pressed the loop has nothing to narrow itself with. The missing piece is a small bit of state saying which of the matching slots is meant.

One way would be to have the caller pass the clicked slot into SelectEnquipItem. That changes the calling side too, and silently alters what the button does for callers that are right today. Stopping the loop at its first match is worse: it would empty an arbitrary slot and leave no way to clear all of them in one go. I prefer to put the choice on the popup itself, with all slots as the starting point, so that a player who ignores it gets the present result.

For the state I keep an index into SlotList, with a constant of -1 standing for all. An index is safer here than storing a slot number, because I can see SlotNum being passed along but not its declared type, whereas the loop variable is certainly an int. It also makes stepping simple: the search for the next match starts at the current index plus one, which from -1 is the start of the list.

The player moves through the choices with one click handler, OnNextSlot, public like OnChange so that a prefab button can be pointed at it. Each click goes to the next slot holding the symbol, and after the last one it returns to all. A single cycling control needs no list widget and no new localised text, since all it displays is slot numbers separated by commas.

Take a SlotList of three entries with SlotNum 1, 2 and 3, where the first and third hold artifact 1001 and the second holds 1002. With 1001 on display, the present loop sends (1, 1001) and (3, 1001), whatever the player had in mind. Under the new lines the caption opens as "1, 3", and pressing the action button straight away sends those same two requests in the same order.

If the player clicks the choice once, the index becomes 0 and the caption reads "1". A second click makes it 2 and the caption "3", and the action button now sends only (3, 1001). A third click finds no further match, so the index goes back to -1 and the caption to "1, 3". With 1002 on display there is one match, the control stays hidden, and the button sends (2, 1002) as it does now.

It matters that the caption and the requests cannot disagree. Both therefore ask the same helper, IsUnequipTarget, which requires that the slot still holds the symbol and that it is either the chosen one or covered by all. The checks on the symbol data that OnChange makes today move into HasSymbolToUnequip, together with the mode check, so the caption never promises an unequip that the button would refuse.

The slot list could change while the popup is open, for instance when a server answer arrives. Because the ID comparison is repeated when the button is pressed, a chosen slot that meanwhile holds something else is simply skipped. No other slot is emptied in its place, which I consider the right way to fail: the player picked one slot, and falling back to all of them would take out symbols the player meant to keep.

The choice must not leak from one opening to the next. If a player picks the third slot for one symbol and then opens another, an old index could make the button do nothing. SetInfo is the place to return to all, since the file's header says both Select methods fill the view through it and the mode and data are already stored by then. Reset clears the index too, so the state goes back together with the symbol. In equip mode the helper reports nothing to unequip and the control is hidden.

Existing prefabs are the main compatibility concern. The control and its caption are two new inspector fields, and a prefab saved before them leaves both empty. RefreshSlotChoice returns at once when the control is missing, and the initial hiding is guarded in the same way, so the index stays at -1 and every matching slot is unequipped as before. I choose inspector fields over a search by child name because the control and its caption are wired together and sit beside the button groups that are already assigned that way.

As far as the rest of the program goes, the scene table registers the type under "ObjUISymbolChangeDlg" and SceneLobby exposes it through a property. Neither depends on anything I touch, and no existing public member changes its name or signature. The request itself keeps its two arguments, so the server sees nothing new, only fewer requests when one slot is chosen.

Two things remain to be checked outside this class. The caption shows SlotNum as the player data holds it, and if that numbering starts at zero while the lobby labels its slots from one, the display will want an offset. The control also has to be placed in the popup prefab, with its click pointed at OnNextSlot, before players get the choice. Until then the popup probably looks and acts just as it does now.

A test should pin down the cycle and the requests together. With two matching slots it should see both requests when nothing is clicked, one request for the right slot after one and after two clicks, and both again after three. It should also check that the control is hidden for a single match and in equip mode, that opening a second symbol starts from all again, that a chosen slot whose content has changed yields no request, and that a popup with both new fields empty still unequips every match.

@@ -4,7 +4,8 @@
  * SelectInvenItem. Each of these stores the data and a target mode, fills the view through SetInfo
  * and sets the button caption. OnChange reads that mode: unequip mode finds the player's slots by
  * artifact ID, and equip mode uses the slot index and choice held by the lobby's symbol-select
- * panel. OnChange and OnClose both hide the popup.
+ * panel. When several slots hold the symbol, OnNextSlot narrows the unequip to one of them or widens
+ * it back to all. OnChange and OnClose both hide the popup.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public GameObject ButtonBObejct;
 
 	/// <summary>
+	/// Control whose click calls OnNextSlot. It is shown only when more than one slot holds the
+	/// symbol. A prefab may leave it empty; every matching slot is then unequipped.
+	/// </summary>
+	[SerializeField]
+	public GameObject SlotChoiceObject;
+	/// <summary>
+	/// Caption of the control above, listing the slot numbers that are about to be emptied.
+	/// </summary>
+	[SerializeField]
+	public UILabel SlotChoiceLabel;
+
+	/// <summary>
 	/// Symbol shown by the popup; null selects the empty layout in SetInfo, and Reset restores
 	/// null.
 	/// </summary>
@@ -35,9 +48,21 @@
 	UISprite mSelectSymbolSlotSprite;
 
 	/// <summary>
-	/// Set by the two Select methods and read only by OnChange to choose between unequip and equip.
+	/// Set by the two Select methods. OnChange reads it to choose between unequip and equip, and
+	/// the slot choice is offered in unequip mode only.
 	/// </summary>
 	eSymbolTargetPanel mTargetPanel;
+
+	/// <summary>
+	/// Value of mUnequipSlotIndex that stands for every slot holding the symbol. OnNextSlot
+	/// searches from the index after the current one, so this must stay one below the first index.
+	/// </summary>
+	const int ALL_SLOTS = -1;
+
+	/// <summary>
+	/// Index in the player's SlotList of the one slot to unequip, or ALL_SLOTS.
+	/// </summary>
+	int mUnequipSlotIndex = ALL_SLOTS;
 	#endregion	
 
 	#region SystemMethod
@@ -55,7 +80,7 @@
 	public void SelectEnquipItem(ClientArtifactData data)
 	{
 		// This entry path puts the popup in unequip mode, so OnChange sends an unequip request for
-		// every slot holding this artifact's ID.
+		// every slot holding this artifact's ID, unless OnNextSlot has picked one of them.
 		mTargetPanel = eSymbolTargetPanel.SYMBOL_TARGET_UNEQUIP;
 		mCurArtifactData = data;
 
@@ -78,6 +103,10 @@
 	// 선택된 디비와 해당되는 오브젝들을 셋팅한다.처음은 NULL값으로 셋팅된다.
 	void SetInfo()
 	{
+		// Each newly shown symbol starts with all of its slots chosen.
+		mUnequipSlotIndex = ALL_SLOTS;
+		RefreshSlotChoice();
+
 		// With no data, the selection slot and button A are hidden and only button B shows, along
 		// with a generic title, placeholder text and the default slot background.
 		if(mCurArtifactData == null )
@@ -111,6 +140,32 @@
 	#region ClickEvent
 	#region ButtonObject
 
+	/// <summary>
+	/// Steps the unequip target from all slots holding the symbol to each of them in turn, and
+	/// after the last one back to all.
+	/// </summary>
+	public void OnNextSlot()
+	{
+		if (!HasSymbolToUnequip())
+		{
+			return;
+		}
+
+		int nextIndex = ALL_SLOTS;
+
+		for (int i = mUnequipSlotIndex + 1; i < Global.CurrentPlayerInfo.artifact.SlotList.Count; i++)
+		{
+			if (HoldsSymbol(i))
+			{
+				nextIndex = i;
+				break;
+			}
+		}
+
+		mUnequipSlotIndex = nextIndex;
+		RefreshSlotChoice();
+	}
+
 	public void OnChange()
 	{
 		// The tab state is reset to NONE before either branch runs, so the next click on an opened
@@ -125,13 +180,14 @@
 		// 액티베이트 상태일때에만
 		if (mTargetPanel == eSymbolTargetPanel.SYMBOL_TARGET_UNEQUIP) 
 		{
-			if(mCurArtifactData != null && mCurArtifactData.ArtifactAttribute != null && mCurArtifactData.ArtifactData != null )
+			if(HasSymbolToUnequip())
             {
                 // The loop scans every slot rather than stopping at the first match, so an ID
-                // found in two slots sends two unequip requests.
+                // found in two slots sends two unequip requests while all slots are chosen, and
+                // one request once OnNextSlot has picked a slot.
                 for (int i = 0; i < Global.CurrentPlayerInfo.artifact.SlotList.Count;i++)
                 {
-                    if (mCurArtifactData.ArtifactAttribute.ID == Global.CurrentPlayerInfo.artifact.SlotList[i].ArtifactID)
+                    if (IsUnequipTarget(i))
                     {
                         // 장착 해제
                         GameNetSendWrapperManager.Instance.SendArtifactUnEquip(Global.CurrentPlayerInfo.artifact.SlotList[i].SlotNum, Global.CurrentPlayerInfo.artifact.SlotList[i].ArtifactID);
@@ -247,11 +303,89 @@
 		NGUITools.SetActive(SelectSlotObject, false);
 		NGUITools.SetActive(ButtonAObject, false);
 		NGUITools.SetActive(ButtonBObejct, false);
+
+		// The slot choice starts hidden as well, where the prefab has one.
+		if (SlotChoiceObject != null)
+		{
+			NGUITools.SetActive(SlotChoiceObject, false);
+		}
+	}
+
+	/// <summary>
+	/// True in unequip mode when the popup holds the data that an unequip request needs.
+	/// </summary>
+	bool HasSymbolToUnequip()
+	{
+		return mTargetPanel == eSymbolTargetPanel.SYMBOL_TARGET_UNEQUIP
+			&& mCurArtifactData != null
+			&& mCurArtifactData.ArtifactAttribute != null
+			&& mCurArtifactData.ArtifactData != null;
+	}
+
+	/// <summary>
+	/// True when the slot at this index of the player's SlotList holds the shown symbol. Call it
+	/// only after HasSymbolToUnequip.
+	/// </summary>
+	bool HoldsSymbol(int index)
+	{
+		return mCurArtifactData.ArtifactAttribute.ID == Global.CurrentPlayerInfo.artifact.SlotList[index].ArtifactID;
+	}
+
+	/// <summary>
+	/// True when the action button would empty this slot. The caption and OnChange both use it,
+	/// so the numbers shown are the slots that get a request.
+	/// </summary>
+	bool IsUnequipTarget(int index)
+	{
+		return HoldsSymbol(index) && (mUnequipSlotIndex == ALL_SLOTS || mUnequipSlotIndex == index);
+	}
+
+	/// <summary>
+	/// Writes the targeted slot numbers to the caption and shows the control only when there is
+	/// more than one slot to choose from.
+	/// </summary>
+	void RefreshSlotChoice()
+	{
+		if (SlotChoiceObject == null)
+		{
+			return;
+		}
+
+		int holdCount = 0;
+		string slotText = string.Empty;
+
+		if (HasSymbolToUnequip())
+		{
+			for (int i = 0; i < Global.CurrentPlayerInfo.artifact.SlotList.Count; i++)
+			{
+				if (HoldsSymbol(i))
+				{
+					holdCount++;
+				}
+
+				if (IsUnequipTarget(i))
+				{
+					if (slotText.Length > 0)
+					{
+						slotText += ", ";
+					}
+					slotText += Global.CurrentPlayerInfo.artifact.SlotList[i].SlotNum.ToString();
+				}
+			}
+		}
+
+		if (SlotChoiceLabel != null)
+		{
+			Global.SetLabelText( SlotChoiceLabel, slotText );
+		}
+
+		NGUITools.SetActive(SlotChoiceObject, holdCount > 1);
 	}
 
 	public void Reset()
 	{
 		mCurArtifactData = null;
+		mUnequipSlotIndex = ALL_SLOTS;
 
 	}
 	#endregion
